A mailbox login request needs a DN; the user ID, password, reasons and extensions are optional. Yet a login request can be created from a null, empty or whitespace-only DN without complaint, so the mistake only shows later, far from the code that made it. Creating the request from a DN, alone or with the other values, should fail at once with an argument exception naming the DN. Any other DN must be carried exactly as given, and the optional values stay optional. Creating an empty request and filling it in afterwards must keep working without a DN.

The class offers three ways to create a mailbox login request: an empty one, one that takes all five values, and one that takes only the DN. The last is described as taking the mandatory parameters, and its comment says outright that only the DN is required. So the contract is already written down, but nothing enforces it. Both factories that accept a DN hand it straight to the RequestLoginMailBoxData constructor, whatever it holds.

Two inputs show the gap. With Create("") the present line evaluates new RequestLoginMailBoxData(thisDN) with an empty string, and this factory raises no objection. With Create("   ", "7001", null, null, null) the longer factory passes three spaces along as the DN in the same way. In both cases the caller has supplied the argument in form only, since neither value can say which DN the login is for. A null gets through these factories just as easily.

What happens after that depends on the concrete class and on the media server, which I have not checked. Probably the request goes out with a missing or useless DN and comes back as a negative response, or gets no sensible answer at all. Either way the failure surfaces some distance from the call that caused it, and the person reading it has to work backwards to a blank configuration value or an unset variable. The factory is the earliest point where the mistake is certain, so that is where I want it to stop.

I put the test in one private static method, CheckThisDN, and have both factories pass the DN through it on the way to the constructor. Because it returns its argument, each factory remains a single return statement, and the two cannot drift apart on what counts as a usable DN. Writing the conditions out twice would work today, but it invites one overload being corrected later and the other forgotten.

The obvious alternative is to check in the ThisDN property, which would also catch later assignments. Here the property is abstract, so there is no setter body in this class to put a check in. A check there would also have to live in the concrete type, which probably fills the same attribute while a message is being built up piece by piece. Rejecting values at that stage is a bigger decision than this task asks for, so I leave assignment alone and say so in the property's documentation.

The parameterless Create has to stay exempt. The protocol factory calls it to produce this message from its request type, and at that point there is no DN to look at. Requiring one there would break the creation of the message altogether. I extend the comment in that method to give this reason, because someone who sees the check in the other two overloads could easily take its absence here for an oversight.

For null I throw ArgumentNullException, and for an empty or whitespace-only string ArgumentException. The first derives from the second, so a caller who wants to treat every bad DN alike can catch just ArgumentException. Both carry thisDN as the parameter name, which matters in the longer overload where three strings stand side by side and are easy to pass in the wrong order. The text starts from MessageName, so it also says which request was being created.

The blank test is thisDN.Trim().Length == 0, placed after the null test so that Trim is never called on a null reference. I prefer it to string.IsNullOrWhiteSpace because that method is missing from older framework versions and I have not confirmed what the project targets. It costs nothing in clarity, since null needs its own branch anyway to get the more specific exception type.

Trim serves the test only, and its result is not what the request receives. For " 7001" the trimmed text has four characters, so the check passes and the method returns " 7001" with its leading space still in place. Under the present lines the constructor gets that same string. Quietly tidying it would change what is put into the request, and I do not know that padding is meaningless to every switch. By contrast, "   " trims to length zero and now ends in an ArgumentException instead of reaching the constructor.

I considered judging the user ID and password too, for instance refusing a password that arrives without a user ID. The existing comment calls both optional, and it is plausible that some systems tie the mailbox to the DN and need only one of them. A rule there would be my guess, so those two arguments, along with the reasons and extensions, go to the constructor exactly as they arrive. The new parameter documentation states that they may be null.

This is a visible change for any code that passes a null or blank DN and assigns the real one afterwards. Such code now gets an exception where it used to get an object. I accept that, because the empty factory exists for precisely that pattern, and the added remarks on the class point out that a request created empty must be given its DN before it is sent. It is still worth searching for callers of the two longer overloads that pass null as a placeholder.

A test should call both factories with null, "" and "   ", and expect ArgumentNullException for the first and ArgumentException for the other two, with ParamName equal to thisDN each time. It should also confirm that "7001" and " 7001" come back unaltered from ThisDN, and that the five-argument overload accepts null for everything except the DN. A last case should call the parameterless Create and expect a request without any exception, since that is the path most easily broken by extending the check too far.

@@ -14,6 +14,11 @@
 	///	
 	///  Return:						1.  Positive Response and 2. Negative Response
 	/// </summary>
+	/// <remarks>
+	/// ThisDN is the one attribute the request cannot do without: it says on which DN the
+	/// login is made. The factories that take a DN refuse a missing or blank one; a request
+	/// that is created empty has to be given its DN before it is sent.
+	/// </remarks>
 	[Serializable]
 	public abstract class RequestLoginMailBox : AbstractMessageBase, IMessage,
 		IProtocolDescriptionSupport
@@ -51,6 +56,8 @@
 		
 		/// <summary>
 		/// property ThisDN
+		/// The DN the login is made on. It is checked when it is passed to one of the Create
+		/// overloads; this class does not check it when it is assigned here.
 		/// </summary>
 		public abstract string ThisDN
 		{
@@ -136,26 +143,44 @@
 		public static RequestLoginMailBox Create()
 		{
 			// The empty factory leaves ThisDN, UserID and Password unset.
+			// It must not ask for a DN: the protocol factory creates the message by its type
+			// this way, with no DN at hand. Whoever fills in the request afterwards has to
+			// assign ThisDN.
 			return new RequestLoginMailBoxData();
 		}
 		
 		/// <summary>
 		/// create message with all parameters at ctor
 		/// </summary>
+		/// <param name="thisDN">the DN the login is made on, mandatory</param>
+		/// <param name="userID">the user ID, may be null</param>
+		/// <param name="password">the password, may be null</param>
+		/// <param name="reasons">the reasons, may be null</param>
+		/// <param name="extensions">the extensions, may be null</param>
+		/// <exception cref="ArgumentNullException">thisDN is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// thisDN is empty or consists of white space only.
+		/// </exception>
 		public static RequestLoginMailBox Create(string thisDN, string userID, string password, KeyValueCollection reasons, KeyValueCollection extensions)
 		{
 			// UserID and Password are optional here: the one-argument overload sets only ThisDN.
-			return new RequestLoginMailBoxData(thisDN, userID, password, reasons, extensions);
+			// They are passed on as they are; only the DN is checked.
+			return new RequestLoginMailBoxData(CheckThisDN(thisDN), userID, password, reasons, extensions);
 		}
 
 		/// <summary>
 		/// create message with all mandatory  parameters at ctor
 		/// </summary>
+		/// <param name="thisDN">the DN the login is made on, mandatory</param>
+		/// <exception cref="ArgumentNullException">thisDN is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// thisDN is empty or consists of white space only.
+		/// </exception>
 		public static RequestLoginMailBox Create(string thisDN)
 		{
 			// Only the DN is required; UserID, Password, Reasons and Extensions stay unset until
 			// assigned.
-			return new RequestLoginMailBoxData(thisDN);
+			return new RequestLoginMailBoxData(CheckThisDN(thisDN));
 		}
 
 		/// <summary>
@@ -211,6 +236,34 @@
 		{
 			get { return protId; }
 		}
+
+		/// <summary>
+		/// Checks the DN passed to a factory, so that a login request without a usable DN is
+		/// refused where it is created.
+		/// </summary>
+		/// <param name="thisDN">the DN as given by the caller</param>
+		/// <returns>the same DN, unchanged</returns>
+		/// <exception cref="ArgumentNullException">thisDN is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// thisDN is empty or consists of white space only.
+		/// </exception>
+		private static string CheckThisDN(string thisDN)
+		{
+			if (thisDN == null)
+			{
+				throw new ArgumentNullException("thisDN",
+					MessageName + " requires a DN.");
+			}
+
+			// Trimmed for the test only: a DN with surrounding blanks is passed on as given.
+			if (thisDN.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					MessageName + " requires a DN, but the given one is blank.", "thisDN");
+			}
+
+			return thisDN;
+		}
 		
 
 	}
